When text is split into font runs, nothing records which characters the current font could not draw, which font was consulted, or what glyph name was chosen in their place. If a document shows a wrong or missing glyph, a maintainer has to step through the splitter to learn why. We want these decisions available through standard .NET tracing, under a source named FontRunSplitter. It should be silent by default, and a character left without a substitute should stand out from routine detail. The runs returned must stay exactly as they are today.

SplitByScript asks FindSplitPoints for the positions of the characters that the current font does not support. It then returns either the result of SplitAtPoints or a single run holding the whole text. Both branches return straight away, so nothing is left behind to say that a split took place. The number of unsupported characters is known at that moment as splitPoints.Length, and it is simply dropped.

The more useful detail is lost inside SplitAtPoints. For each unsupported character it works out a script group, asks the glyph cache for a substitute name, and passes chString and substituted to lhm.cthf. The value of substituted is never examined. If GetGlyphName finds nothing and returns null or an empty string, that value goes into the run like any other, and the only symptom is probably a bad glyph in the output. Whether GetGlyphName really signals failure that way still has to be checked, but testing for it costs nothing and changes no result.

I use TraceSource from System.Diagnostics because it belongs to the standard library and is off until someone configures it. Debug.WriteLine would vanish from release builds, which is where a document with odd fonts is most likely to turn up. The HTML loader creates the splitter from the document's font resolver alone and keeps it in a field, so I do not want to add a logger to the constructor. A private static source named FontRunSplitter leaves that call as it is.

The levels follow how often each event occurs and how much it matters. One Information event per split text gives the text length, the number of runs and the number of unsupported characters. A successful substitution is Verbose, because a long passage in a script that the font lacks produces one such event per character. A missing substitute is a Warning, so a listener set to Warning sees only the characters that probably need attention. Each kind of event has its own id, which lets a listener filter without matching message text.

The font name needs a small rearrangement. GetGlyphCache resolves it into a local variable called name and uses that as the cache key, so SplitAtPoints only ever receives the finished cache. I could repeat the mapping from script group to name in the tracing code, but the two copies could drift apart and the trace would then report the wrong font. Instead, the existing mapping becomes GetFontName, and both GetGlyphCache and TraceSubstitution call it. The key used for the lookup is computed by the same statements as before.

Creating a cache is also worth one Verbose event, because it shows which font name was used for the first time and which script group caused it. The call sits inside the glyphCache == null branch, so a later request for the same name finds the stored cache and writes nothing. Since groups that resolve to the same name share a cache, the group in the message is only the one that came first. The message therefore says that the cache was requested for that group, not that it belongs to it.

Take the text "aЖb" with a font that lacks only the middle letter. At present splitPoints holds the single position 1, the runs come back, and no trace exists. With tracing at Verbose and a substitute found, there is an event for U+0416 at position 1 with its script group, font name and glyph name. An Information event follows with a length of 3 and 1 unsupported character. If the lookup yields null instead, the event for U+0416 becomes a Warning saying that there is no substitute glyph name, and substituted still reaches lhm.cthf as null.

A fully supported text such as "abc" gives an empty splitPoints, so it takes the else branch and returns one run as it does now. It produces no split event, although the first use of its font may produce a cache event at Verbose. For a code point beyond four hexadecimal digits, the X4 format widens by itself, so 0x1F600 appears as U+1F600. The split event carries counts only, while the per-character events do spell out individual unsupported characters. That is a further reason to keep the routine ones at Verbose.

Cost matters because substitution runs once per unsupported character. TraceSubstitution asks the source's switch whether the level is enabled before it resolves the font name, so a disabled source costs a string check and a switch check. TraceEvent is compiled in only where the TRACE symbol is defined. Standard project templates define it for both debug and release, but the project settings should be checked. How the source is switched on also depends on the target framework, typically through the application's configuration file.

A test should first pin down that the returned runs are identical with the source off and at Verbose, for a supported text and for a mixed one. It should then configure a listener for FontRunSplitter and check that a failed lookup yields exactly one Warning with the right code point and position. A successful lookup should yield no Warning. A second split with the same splitter and font should write no further cache event.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using ZenbeMex.Drawing;
 
 /// <summary>
@@ -23,12 +24,28 @@
 
         // Text splitting is only necessary when split points were found.
         if (splitPoints.Length > 0)
-            return SplitAtPoints(text, currentFont, splitPoints);
+        {
+            ihj[] runs = SplitAtPoints(text, currentFont, splitPoints);
+
+            // Reports counts only. The text itself is not written to the trace.
+            traceSource.TraceEvent(TraceEventType.Information, TextSplitEventId,
+                "Split text of length {0} into {1} runs, unsupported characters: {2}.",
+                text.Length, runs.Length, splitPoints.Length);
+            return runs;
+        }
         else
             return new ihj[] { new ihj(text) };
     }
 
     private static readonly int[] emptySplitPoints = new int[0];
+
+    // Silent unless a trace level is configured for this source name.
+    private static readonly TraceSource traceSource = new TraceSource("FontRunSplitter");
+
+    private const int TextSplitEventId = 1;
+    private const int SubstituteFoundEventId = 2;
+    private const int SubstituteMissingEventId = 3;
+    private const int CacheCreatedEventId = 4;
 
     /// <summary>
     /// Returns the positions of characters in the text that are not supported by the current font.
@@ -93,6 +110,7 @@
             ScriptKind @group = GetScriptGroup(ch);
             string substituted = GetGlyphCache(@group, currentFont).GetGlyphName(ch, mFontInfoProvider);
             string chString = UnicodeHelper2.CodePointToString(ch);
+            TraceSubstitution(ch, point, @group, currentFont, substituted);
             lhm.cthf(chString, substituted);
 
             // Advances by the string length of the code point, which is 2 for a surrogate pair, so
@@ -124,9 +142,33 @@
     }
 
     /// <summary>
-    /// Lazily creates and stores a glyph support cache for the specified group.
-    /// </summary>
-    private GlyphSupportCache GetGlyphCache(ScriptKind @group, ZenbeMex.Font currentFont)
+    /// Traces the outcome of the substitute glyph lookup for one unsupported character.
+    /// </summary>
+    private static void TraceSubstitution(int ch, int point, ScriptKind @group, ZenbeMex.Font currentFont,
+        string substituted)
+    {
+        // An unsupported character without a substitute is likely to be drawn wrongly, so it gets a
+        // warning. A successful lookup is routine detail.
+        bool isMissing = string.IsNullOrEmpty(substituted);
+        TraceEventType level = isMissing ? TraceEventType.Warning : TraceEventType.Verbose;
+        if (!traceSource.Switch.ShouldTrace(level))
+            return;
+
+        string fontName = GetFontName(@group, currentFont);
+        if (isMissing)
+            traceSource.TraceEvent(level, SubstituteMissingEventId,
+                "No substitute glyph name for U+{0:X4} at position {1}, script group {2}, font '{3}'.",
+                ch, point, @group, fontName);
+        else
+            traceSource.TraceEvent(level, SubstituteFoundEventId,
+                "Substituted U+{0:X4} at position {1}, script group {2}, font '{3}', glyph name '{4}'.",
+                ch, point, @group, fontName, substituted);
+    }
+
+    /// <summary>
+    /// Returns the font name that the current font specifies for the script group.
+    /// </summary>
+    private static string GetFontName(ScriptKind @group, ZenbeMex.Font currentFont)
     {
         string name;
 
@@ -148,6 +190,16 @@
                 name = currentFont.NameOther;
                 break;
         }
+
+        return name;
+    }
+
+    /// <summary>
+    /// Lazily creates and stores a glyph support cache for the specified group.
+    /// </summary>
+    private GlyphSupportCache GetGlyphCache(ScriptKind @group, ZenbeMex.Font currentFont)
+    {
+        string name = GetFontName(@group, currentFont);
 
         // Caches are keyed by font name, so groups that resolve to the same name share one cache.
         var glyphCache = mGlyphCaches[name];
@@ -155,6 +207,8 @@
         {
             glyphCache = new GlyphSupportCache(mFontInfoProvider, name);
             this.mGlyphCaches.cpse(name, glyphCache);
+            traceSource.TraceEvent(TraceEventType.Verbose, CacheCreatedEventId,
+                "Created glyph support cache for font '{0}', requested for script group {1}.", name, @group);
         }
         return glyphCache;
     }
